When the device-selection panel closes, it alone decides which screen gets the keyboard shortcuts: the pause tabs under UIGroup, otherwise the first active home page. A scene or screen that opens the panel from elsewhere has no say, so the keys can land on the wrong screen, or on none if no home page is active. Let the screen that should receive the shortcuts be chosen per panel, in the inspector or from code, for both the back button and Esc. If nothing is chosen, or the chosen screen cannot take the keys at that moment, closing must behave as it does today.

Closing this panel does two jobs at once: it takes the panel off the screen, and it decides who hears the keyboard next. The second job is fixed in code. When UIGroup.instance exists, the shortcuts go to the handler on uiCrtl.pauseTabs. When it does not, the panel asks HomePageReducer to hide it and then walks homeCtrl.pages, giving the shortcuts to the first entry whose activeSelf is true.

That is a sensible guess for two known ways in, but it is only a guess. Whoever brings the panel up knows which screen the player came from, and there is nowhere to say so. HomePageControlComponent already holds a public devicePanel reference to this class, so at least one other component is in a position to state a preference if the panel has a place for it.

The guess fails in three ways. Under UIGroup the answer is always the pause tabs, even if the panel is opened from some other in-game screen. On the home side, array order settles the matter when more than one page is active. And when no page is active, the loop finishes without assigning anything, so the current handler stays. That handler is probably the panel itself, since the panel claims the shortcuts when it opens, which would leave the keys with something no longer on screen.

What I want is an optional public GameObject field, shortcutReturn, beside the other inspector references. A GameObject suits this better than a field of type IShortcutHandler, because Unity's inspector does not show a plain interface field, and the existing code already starts from objects and calls GetComponent<IShortcutHandler>() on them. Being public, the field can be filled in a scene or assigned by a script before the panel is shown, which covers both kinds of user without a second entry point.

One alternative is to remember whatever ShortcutKeyCenter.center.currentInterface holds when the panel opens and restore it on close. That needs no setup, but it changes the outcome for every existing scene at once, and the remembered handler may belong to a screen that has since been hidden or destroyed. These lines only ever assign currentInterface, so I would also be leaning on reading it back. An explicit, opt-in reference is more predictable and leaves existing scenes alone.

The closing branches appear twice, once in the back listener and once in the Esc listener, with the same statements in the same order. Putting the new choice into both copies would invite them to drift apart, so I move the shared ending into one private method, ClosePanel, and let each listener's final else call it. The earlier branch that invokes deviceCtrl.backButton stays in the listeners, ahead of the close, so an open device controller still goes first and the new field plays no part in that step.

Order inside ClosePanel matters. Today the panel is hidden first and the shortcuts move afterwards, and the home page check reads activeSelf only after HideSelectDevice has run. I keep that sequence and look at shortcutReturn after hiding as well. If the reducer switches pages while it hides the panel, the chosen screen is then judged by its state after that call, just as the pages are.

A chosen screen should get the keys only if it can use them. The helper GiveShortcutsToReturnScreen therefore refuses when the field is empty, when the object is not activeInHierarchy, or when it carries no IShortcutHandler, and it reports the refusal with false so that the existing choice runs. I use activeInHierarchy here because an arbitrary object may sit under a disabled parent, where activeSelf alone would still say true. The page loop keeps its activeSelf test, since altering it would alter present results.

Comparing the field with null in the usual Unity way also covers an object that has been destroyed after it was assigned. A chosen screen that only becomes active some frames after the panel closes counts as unavailable, and the default applies. I accept that: waiting for it would leave the keys without a clear owner in between, and no one asks for a delay.

Take a home case with no UIGroup and three pages whose activeSelf values are false, true, true. Under the present lines the loop stops at index 1 and that page's handler gets the shortcuts, whatever the opener wants. Under the new lines an empty shortcutReturn gives index 1 again. With shortcutReturn set to the object at index 2, and its parents active, the helper assigns that page's handler, returns true, and the loop never runs.

Now take UIGroup present and shortcutReturn pointing at an active in-game screen with a handler. The present lines give the pause tabs' handler; the new ones give that screen's handler after gameObject.SetActive(false). If the same screen is inactive when the panel closes, the helper returns false and the pause tabs receive the shortcuts as they do now. With no UIGroup and all pages inactive, the present lines leave the handler untouched, while an active chosen screen now takes over.

The defaults need care so that the extraction does not quietly alter them. I leave their assignments direct, including the case where pauseTabs or the first active page has no handler and GetComponent yields null; only the new field is filtered for that. The loop also still breaks on the first active page. The comment about leaving the handler alone when no page is active moves along with the loop, and the header gains a sentence, because its account of where the shortcuts go would otherwise be incomplete.

A test should pin the handler held by ShortcutKeyCenter after each button is invoked, with and without UIGroup: field empty, field set to an active screen with a handler, field set to an inactive one, and field set to an object with no handler. Running every case through both backBtn and escBtn matters, since one shared ending is the point of ClosePanel. One more case should have no active home page, checking that the handler is unchanged with the field empty and becomes the chosen screen's when it is set.

@@ -4,7 +4,8 @@
  * rebinds both buttons two frames later. Closing first defers to an open device controller's own
  * back button. Otherwise, under UIGroup it hides this panel and gives shortcuts to the pause tabs,
  * or with no UIGroup it asks HomePageReducer to hide the panel and gives shortcuts to the first
- * active home page.
+ * active home page. A screen set in shortcutReturn gets the shortcuts instead of either, provided
+ * it is active and has a handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
     public SYVOVIO.DeviceController deviceCtrl;
     public SettingDevice setting;
     public HomePageControlComponent homeCtrl;
+    /// <summary>
+    /// Optional screen that takes the keyboard shortcuts when this panel closes. Set it in the
+    /// inspector or from code; if it is empty or cannot take them, the panel picks the screen.
+    /// </summary>
+    public GameObject shortcutReturn;
 
 
 
@@ -47,24 +53,9 @@
             {
                 deviceCtrl.backButton.onClick.Invoke();
             }
-            else if (UIGroup.instance != null)
-            {
-                gameObject.SetActive(false);
-                ShortcutKeyCenter.center.currentInterface = UIGroup.instance.uiCrtl.pauseTabs.GetComponent<IShortcutHandler>();
-            }
             else
             {
-                ReduxStyleStatus.GameStatusManager.Inst().GetReducer<ReduxStyleStatus.HomePageReducer>().HideSelectDevice();
-                // Shortcuts go to the first page in homeCtrl.pages that is active. If none is
-                // active, the current handler is left as it was.
-                for (int i = 0; i < homeCtrl.pages.Length; i++)
-                {
-                    if (homeCtrl.pages[i].activeSelf)
-                    {
-                        ShortcutKeyCenter.center.currentInterface = homeCtrl.pages[i].GetComponent<IShortcutHandler>();
-                        break;
-                    }
-                }
+                ClosePanel();
             }
         });
 
@@ -80,25 +71,44 @@
             {
                 deviceCtrl.backButton.onClick.Invoke();
             }
-            else if (UIGroup.instance != null)
+            else
             {
-                gameObject.SetActive(false);
+                ClosePanel();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Hides the panel, then hands the shortcuts to shortcutReturn or, failing that, to the pause
+    /// tabs or the first active home page.
+    /// </summary>
+    void ClosePanel()
+    {
+        if (UIGroup.instance != null)
+        {
+            gameObject.SetActive(false);
+            if (!GiveShortcutsToReturnScreen())
+            {
                 ShortcutKeyCenter.center.currentInterface = UIGroup.instance.uiCrtl.pauseTabs.GetComponent<IShortcutHandler>();
             }
-            else
+            return;
+        }
+
+        ReduxStyleStatus.GameStatusManager.Inst().GetReducer<ReduxStyleStatus.HomePageReducer>().HideSelectDevice();
+        if (GiveShortcutsToReturnScreen())
+        {
+            return;
+        }
+        // Shortcuts go to the first page in homeCtrl.pages that is active. If none is
+        // active, the current handler is left as it was.
+        for (int i = 0; i < homeCtrl.pages.Length; i++)
+        {
+            if (homeCtrl.pages[i].activeSelf)
             {
-                ReduxStyleStatus.GameStatusManager.Inst().GetReducer<ReduxStyleStatus.HomePageReducer>().HideSelectDevice();
-                for (int i = 0; i < homeCtrl.pages.Length; i++)
-                {
-                    if (homeCtrl.pages[i].activeSelf)
-                    {
-                        ShortcutKeyCenter.center.currentInterface = homeCtrl.pages[i].GetComponent<IShortcutHandler>();
-                        break;
-                    }
-                }
-
+                ShortcutKeyCenter.center.currentInterface = homeCtrl.pages[i].GetComponent<IShortcutHandler>();
+                break;
             }
-        });
+        }
     }
 
     /// <summary>
@@ -125,4 +135,23 @@
     {
     }
 
+    /// <summary>
+    /// Returns false, leaving the current handler alone, when shortcutReturn is empty, inactive or
+    /// has no handler.
+    /// </summary>
+    bool GiveShortcutsToReturnScreen()
+    {
+        if (shortcutReturn == null || !shortcutReturn.activeInHierarchy)
+        {
+            return false;
+        }
+        IShortcutHandler handler = shortcutReturn.GetComponent<IShortcutHandler>();
+        if (handler == null)
+        {
+            return false;
+        }
+        ShortcutKeyCenter.center.currentInterface = handler;
+        return true;
+    }
+
 }
